A hierarchy node can list the children that do not treat it as a depth parent, but not the ones that do. Its depth parents and its depth join property can only be reached through public fields that anyone can overwrite, and code asking whether one entity is a depth parent of another has to repeat the name comparison itself.

Let callers read a node's depth links the way they read its ordinary children, get the depth children directly, and ask that question of the node. Everything that works today, including the existing non-depth listing, must give the same results.

The node already knows about depth links, because NonDepthChildren filters ChildrenEntities by looking into each child's _depthParentEntities and comparing EntityName. That is only one half of the picture. A caller that wants the children left out of that sequence has to take ChildrenEntities and write the opposite condition by hand, or subtract one sequence from the other. The rule for what counts as a depth child sits inside a lambda in a getter, where nothing else can use it.

The same gap shows on the way up. ChildrenEntities hands out an array, so a reader cannot disturb the node's own list, but depth parents are read from the _depthParentEntities field, which is the live list. In the program, the hierarchy walk does exactly this and repeats the EntityName comparison to find whether the top entity is a depth parent of the bottom one. The tree queries also assign _depthParentProperty directly, so that field has to stay public and writable.

I want the name comparison in one place, so I start with a method on the child, HasDepthParent, which takes the possible parent and looks for its EntityName among the node's depth parents. NonDepthChildren then becomes the children for which that is false, and a new DepthChildren the children for which it is true. With both built on the same question, every child falls into exactly one of the two as long as the links do not change between the two enumerations.

I could instead define DepthChildren as ChildrenEntities.Except(NonDepthChildren). I reject that because Except goes through equality and hashing and also drops duplicates, so the result would depend on more than the name rule. Comparing node references inside HasDepthParent is wrong too: the present filter matches by EntityName, and two node objects wrapping the same entity have to keep matching.

Take a node named Client with two children: Site, whose depth parents contain Client, and Contact, whose depth parents are empty. Today NonDepthChildren gives Contact only, and there is no direct way to get Site. Afterwards NonDepthChildren still gives Contact, DepthChildren gives Site, Site.HasDepthParent(client) is true and Contact.HasDepthParent(client) is false. If Site listed a depth parent named client in lower case instead, the == comparison would not match, so Site would be a non-depth child both before and after.

For reading upwards I add DepthParentEntities and DepthParentProperty next to ChildrenEntities. The first returns an array copy, which suits a read accessor and matches its neighbour; code that needs to change the links keeps using the field. The second returns whatever the field holds, which is null until it has been assigned, and probably stays null for entities without a depth join, so its comment says that null is possible. The comment at the top of the class lists which members return copies, so it has to mention the new one and the split between the two kinds of children.

Timing stays as it is. ChildrenEntities is copied when NonDepthChildren is read, while the condition runs only as the sequence is enumerated, and DepthChildren behaves the same way. DepthChildren draws only on the node's own children: an entity that names this node as a depth parent but is missing from ChildrenEntities does not appear, and the comment should say so. No state is added to the class, so what a serialized node holds is unaffected.

A test should build the Client case and check both sequences, then check that together they cover ChildrenEntities with each part in its original order. It should also cover a match through a second node object wrapping the same entity, a child with several depth parents of which only one matches, and a node with no children. Finally, overwriting an element of the array from DepthParentEntities must leave HasDepthParent unchanged.

@@ -2,8 +2,10 @@
  * Wraps an EntityDefinition as a node in an entity hierarchy. The node holds links to its parent,
  * its children, its depth parents and the entities it references, along with the property
  * definitions for each kind of link. The public fields can be changed directly. Properties,
- * ChildrenProperties and ChildrenEntities return array copies, while ReferenceProperties,
- * ReferenceEntities and CalculatedFieldParameters return the live lists. Id, EntityName and Equals
+ * ChildrenProperties, ChildrenEntities and DepthParentEntities return array copies, while
+ * ReferenceProperties, ReferenceEntities and CalculatedFieldParameters return the live lists.
+ * DepthChildren and NonDepthChildren split ChildrenEntities by whether the child names this
+ * entity as one of its depth parents. Id, EntityName and Equals
  * all defer to the wrapped entity, so two nodes are equal exactly when their entities share an
  * EntityName.
  */
@@ -91,6 +93,23 @@
 			get { return _childrenEntities.ToArray(); }
 		}
 
+		/// <summary>
+		/// The property that joins this node to its depth parent. Null until it has been set.
+		/// </summary>
+		public PropertyDefinition DepthParentProperty
+		{
+			get { return _depthParentProperty; }
+		}
+
+		/// <summary>
+		/// A copy of the depth parents, so changing the returned array leaves the node's own links
+		/// unchanged.
+		/// </summary>
+		public HierarchyEntityDefinition[] DepthParentEntities
+		{
+			get { return _depthParentEntities.ToArray(); }
+		}
+
 		public PropertyDefinition IdPropertyDefinition
 		{
 			get { return _idPropertyDefinition; }
@@ -109,7 +128,17 @@
 		/// </summary>
 		public IEnumerable<HierarchyEntityDefinition> NonDepthChildren
 		{
-			get { return ChildrenEntities.Where(c => !c._depthParentEntities.Any(e => e.EntityName == EntityName)); }
+			get { return ChildrenEntities.Where(c => !c.HasDepthParent(this)); }
+		}
+
+		/// <summary>
+		/// The children that NonDepthChildren leaves out: those that list this node, matched by
+		/// EntityName, among their depth parents. An entity that names this node as a depth parent
+		/// but is not in ChildrenEntities is not returned.
+		/// </summary>
+		public IEnumerable<HierarchyEntityDefinition> DepthChildren
+		{
+			get { return ChildrenEntities.Where(c => c.HasDepthParent(this)); }
 		}
 
 		/// <summary>
@@ -123,6 +152,15 @@
 			_idPropertyDefinition = new PropertyDefinition(_entity, "Id") { Type = DataType.Guid };
 		}
 
+		/// <summary>
+		/// Tells whether the given entity is one of this node's depth parents. The match is by
+		/// EntityName, so another node that wraps the same entity also counts.
+		/// </summary>
+		public bool HasDepthParent(HierarchyEntityDefinition entity)
+		{
+			return _depthParentEntities.Any(e => e.EntityName == entity.EntityName);
+		}
+
 		public override string ToString()
 		{
 			return EntityName;
